The splash screen's close button is the only way of closing it that counts as cancelling startup. If the user presses Alt+F4 or picks Close from the system menu or taskbar, the window disappears, but IsCancelRequested stays false and the application is not told to shut down. These routes also work while the shell is initializing, when the close button is deliberately disabled. Closing the splash by any of them should cancel startup exactly as the button does, and should be refused while the button is disabled. Closing the window from code must not count as a cancel.

The splash gives the user one deliberate way out of startup: SplashCloseButton_Click sets IsCancelRequested, calls CloseSplash, and queues Application.Current.Shutdown on the application's dispatcher. The comment on IsCancelRequested says the same thing from the other side, that only the close button click sets it to true. So everything that makes a close mean "cancel" lives in that one click handler.

A WPF window can be closed by the user in other ways, though. Alt+F4 works whatever the window looks like, and the system menu and the taskbar offer Close when the window has those. None of them goes through the button. The window simply closes by default processing, IsCancelRequested stays false, and the handler's shutdown is never queued. Startup probably carries on behind a splash the user believes they have dismissed.

The second half of the gap is IsShellInitializing. Its setter disables splashCloseButton when the value is true and enables it again when it is false, which says that startup must not be aborted while the shell is being set up. But a disabled button does nothing about the window's own close command. With IsShellInitializing true, a click is impossible while Alt+F4 still takes the splash away. The rule exists only as the state of one control, not as a rule about cancelling.

The cause is the same in both cases, so I want one private method that means "the user asks to cancel startup". It checks whether that is allowed, then does what the click handler does today. The button calls it, and the window's close command calls it. The order inside stays as it is: IsCancelRequested first, then CloseSplash, then the queued Shutdown, so anyone who checks the flag once the splash is gone still finds it set.

The obvious hook is OnClosing, and I decide against it. OnClosing also runs when code calls Close(), including the call CloseSplash makes, and it runs when the application closes its windows during a shutdown. I would need an extra flag to tell our own close from the user's, and any direct Close() on the window would suddenly count as a cancel and bring the application down. The window is reachable through the static App.Splash property, so a direct Close() elsewhere is possible and still has to be checked for. I would rather not make it dangerous.

OnClosing has another awkwardness: a window cannot have Close() called on it again while it is already closing, so the shared path through CloseSplash could not be used from there as it stands. I would have to split the teardown between closing and closed handlers, which is a bigger disturbance than the problem deserves.

The distinction I need already exists one level lower. When the user asks a window to close, Windows sends WM_SYSCOMMAND with SC_CLOSE, and only its default processing turns that into an actual close. A Close() call from code does not produce that command. So I attach a hook to the window's HwndSource in OnSourceInitialized, the first point at which a handle exists, and react to that one command. Programmatic closing never enters the new code.

Two details of the message matter. Windows uses the low four bits of wParam internally for WM_SYSCOMMAND, so the value has to be masked with 0xFFF0 before it is compared. And handled must be set to true even when the request is refused; if it stayed false, default processing would go on and close the window anyway, which is exactly the present fault. When the request is accepted, CloseSplash closes the window itself, so there is nothing left for default processing either.

Take Alt+F4 with IsShellInitializing false. The message is 0x0112 with wParam 0xF060. Under the present lines nothing here looks at it: the window closes and IsCancelRequested is false. With the hook, the masked value equals SC_CLOSE, the flag becomes true, CloseSplash runs, and Shutdown is queued. A wParam of 0xF063 masks to 0xF060 and behaves the same, while minimizing, 0xF020, does not match and is left to Windows.

Now the same key press with IsShellInitializing true. Today the window closes although the button is disabled. With the new lines the hook marks the message as handled, the shared method returns at once, the splash stays where it is and IsCancelRequested remains false. Once the setter is given false, the next Alt+F4 cancels as above. I do not remember a refused request and replay it later, because a click on a disabled button is not remembered either.

The setter deserves tidying as part of this, because it now guards more than a button. Its two branches differ only in the value they assign, so a single Dispatcher.Invoke that derives IsEnabled from the field is enough. The field is still written before the invoke. That closes a small gap: a click handled after the field is true but before the button has been disabled goes through today and is refused by the shared check afterwards. Reading the field inside the delegate keeps the button and the check on the same state even if two assignments come close together.

Threading needs little else. The setter may be called from another thread, which is why it goes through Dispatcher.Invoke, and that stays. The hook and the click handler both run on the window's own thread, so the shared method can touch the window directly, and Shutdown is still posted to the application's dispatcher rather than called in place. That posting matters just as much in the middle of handling a window message as it does in a click.

Some closes remain outside this on purpose. A bare WM_CLOSE posted by another program carries no system command, so it closes the window as it does now. I accept that, because treating every WM_CLOSE as a cancel is a wider decision than the user gestures this is about. The descriptive comments also have to follow: the header, the one on IsCancelRequested and the remark that speaks of "this click handler" all describe the button as the only route, and the one on the setter speaks of two branches.

A test should create the window on an STA thread with a running dispatcher, send WM_SYSCOMMAND with 0xF060 to its handle, and check both states: with IsShellInitializing true the window is still open and IsCancelRequested is false, and with it false the window closes and the flag is true. A third case should call CloseSplash directly and check that IsCancelRequested stays false. The queued Shutdown is harder to pin down, since it needs a live Application, so I would check that part by hand with the real startup.

@@ -1,7 +1,8 @@
 /*
  * A startup splash window that sets the UI culture, version text and image according to the
  * configured application version before and after loading its markup. A close button lets the user
- * abort startup. IsShellInitializing disables that button while the shell is being set up, and
+ * abort startup, and so does the window's own close command (Alt+F4, the system menu or the
+ * taskbar). IsShellInitializing turns both off while the shell is being set up, and
  * CloseSplash closes the window and shuts down its dispatcher.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Windows.Threading;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using CommonControls = Agilent.AriaMx.CommonControls;
 using System.Windows.Controls.Primitives;
@@ -25,8 +27,19 @@
     /// </summary>
     public partial class AriaMxSplashScreen : Window
     {
-        /// <summary>
-        /// Set to true only by the close button click here.
+        // WM_SYSCOMMAND, the window message that carries the commands of the system menu.
+        private const int WmSysCommand = 0x0112;
+
+        // SC_CLOSE, the system command that asks the window to close.
+        private const int ScClose = 0xF060;
+
+        // Windows uses the low four bits of the command internally, so they are masked out before
+        // the command is compared.
+        private const int SysCommandMask = 0xFFF0;
+
+        /// <summary>
+        /// Set to true here only when the user cancels the startup, either with the close button
+        /// or with the close command of the window.
         /// </summary>
         public bool IsCancelRequested { get; set; }
 
@@ -34,21 +47,16 @@
         public bool IsShellInitializing
         {
             get { return m_isShellInitializing; }
-            // Both branches go through Dispatcher.Invoke, so the setter can be called from a
-            // thread other than the one that owns the window.
+            // The field is written first, so a cancel request that arrives before the button is
+            // disabled is already refused. The button is updated through Dispatcher.Invoke, so the
+            // setter can be called from a thread other than the one that owns the window.
             set
             {
                 m_isShellInitializing = value;
-                if (value)
-                    Dispatcher.Invoke(new System.Action(() => 
-                        {
-                            splashCloseButton.IsEnabled = false;
-                        }));
-                else
-                    Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            splashCloseButton.IsEnabled = true;
-                        }));
+                Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        splashCloseButton.IsEnabled = !m_isShellInitializing;
+                    }));
             }
         }
 
@@ -80,6 +88,38 @@
                 null);
         }
 
+        /// <summary>
+        /// Starts listening to the window messages as soon as the window has a handle.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(HandleWindowMessage);
+        }
+
+        /// <summary>
+        /// Treats the close command of the window like a click on the close button.
+        /// </summary>
+        /// <remarks>
+        /// Alt+F4 and the Close entries of the system menu and the taskbar arrive here as a system
+        /// command. A call to Close() does not, so closing the window from code is no cancel.
+        /// </remarks>
+        private IntPtr HandleWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                // Marked as handled even if the request is refused, because the default
+                // processing would close the window.
+                handled = true;
+                RequestCancel();
+            }
+
+            return IntPtr.Zero;
+        }
+
         private void UpdateVersion()
         {
             var prodver = ApplicationConfigurations.SoftwareVersion;
@@ -134,6 +174,21 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void SplashCloseButton_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Cancels the startup on behalf of the user: closes the splash and shuts down the application.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while the shell is being initialized. Must be called on the thread that
+        /// owns the window.
+        /// </remarks>
+        private void RequestCancel()
+        {
+            if (m_isShellInitializing)
+                return;
+
             // The flag is set before the window closes, so it is already true once the splash is
             // gone.
             IsCancelRequested = true;
@@ -141,7 +196,7 @@
             CloseSplash();
 
             // Shutdown is queued with BeginInvoke, so it runs later on the application's
-            // dispatcher rather than inside this click handler.
+            // dispatcher rather than inside the click or window message being handled.
             Application.Current.Dispatcher.BeginInvoke(
                 new System.Action(
                     () =>
